On a getReward_back tutorial step, the return button can be highlighted while the reward page is still in its delay. A player who follows the tutorial and taps it then gets no response: the click is ignored and the step stays open, so the game looks stuck. The highlight should appear only once a tap on the button will be accepted. Clicks during the delay should still be ignored, and the step should close on click as it does now. Other step types should appear when they do today, without waiting for the reward page.

The fault is a mismatch between when the button is presented and when it works. In OnClick, a getReward_back step reads isDelay from the reward page and returns early when it is true, which leaves the step open. YieldActive has no matching check: after its last one-frame yield it fetches the TeachButtonData and calls Active as soon as that data exists. So the tutorial can invite a tap that the same component then throws away.

For the player this is a presentation problem more than a logic one. Ignoring the early click is right, because the reward page is not ready, but pointing at a button that does nothing is misleading. I want the invitation to wait for the same condition that the click already respects, so that a visible highlight means the button can be used.

I could instead accept the click during the delay, or remember it and close the step later. Either would close the step while the page itself probably still refuses to go back, and the tutorial would run ahead of the screen. Another way is a longer fixed wait on the button, but that only guesses at a duration the page already reports. Polling the page's own flag once per frame follows its real state, and waiting in a coroutine is how this component already handles things that are not ready.

The new wait sits immediately before the button data lookup, as the last thing before activation. When the loop ends, no further yield separates the check from Active, so the answer is still fresh. It needs the step's typeID, which I read with the same TeachMgr call and stepID that OnClick uses. That lookup now happens before Active rather than only once the button is active. It is probably a plain read of step configuration that does not depend on the step being open, but that still has to be checked.

Take a getReward_back step whose page reports isDelay as true when the coroutine arrives. Under the present lines Active runs at once, and a tap while the flag is true hits the early return with no visible effect. Under the new lines the coroutine yields each frame until the flag is false, then calls Active, and the next tap closes the step. With an xzzb step, the typeId comparison is false, so the loop body never runs and the reward page is never consulted.

Both places should ask one question, so I put the page check in IsRewardPageDelayed and let OnClick use it too. The isDelay field only carried a value from one line to the next, so it can go. The helper treats a missing pageGetReward as not delayed, because an exception inside the coroutine would stop the highlight from ever appearing. That has one side effect on the click path: with no reward page, a click would close the step instead of throwing. The button probably lives on that page, so I do not expect this in practice.

The click guard stays even though the highlight now waits, since the page could enter a delay again after activation. If the flag never clears, the highlight never appears, whereas today it appears and ignores every tap; neither lets the player finish the step, so I add no timeout. Some pages read IsActivie on these buttons, and for a delayed reward step it will probably stay false for longer. That seems the right answer while the button is not yet offered, but those pages deserve a look.

A test should hold isDelay true for several frames on a getReward_back step and pin down that Active is not reached until the flag drops, and that one click then closes the step. It should also set the flag again after activation and confirm that the click is ignored. A step of another type, with the flag true throughout, should activate without waiting on it. The header comment lists what the button waits for, so it has to mention the reward delay as well.

@@ -1,7 +1,9 @@
 /*
  * Links a UI button to the tutorial manager. When the manager names this button for a step, the
- * button waits until its collider is on and any mission-map loading page is gone. It then opens
- * the step and asks the lobby controller to highlight it. Depending on the step's typeID, the step
+ * button waits until its collider is on and any mission-map loading page is gone. A getReward_back
+ * step also waits until the reward page no longer reports a delay, so that the highlight never
+ * points at a button that ignores clicks. The button then opens the step and asks the lobby
+ * controller to highlight it. Depending on the step's typeID, the step
  * then closes on a click, a page navigation, a new map point or a successful equip. Activation
  * comes either from the ActiveTeachButton message while the button is enabled, or from OnEnable
  * asking the manager for a pending step with this button's ID.
@@ -40,7 +42,6 @@
     /// </summary>
     BoxCollider boxCollider;
     TeachButtonData currentTeachButtonData;
-    bool isDelay = false;
     /// <summary>
     /// Stops repeated clicks from adding the OnNavigateOpenPage listener more than once; it is
     /// cleared when that listener fires.
@@ -196,6 +197,24 @@
             count++;
         }
     }
+
+    /// <summary>
+    /// 奖励界面是否还在延迟中（延迟期间点击返回按钮无效）
+    /// </summary>
+    /// <returns></returns>
+    bool IsRewardPageDelayed()
+    {
+        // Without a reward page there is no delay to wait for.
+        if (MonoSingleton<MainPageMgr>.instance.Context.pageGetReward == null)
+        {
+            return false;
+        }
+        return MonoSingleton<MainPageMgr>.instance.Context.pageGetReward.isDelay;
+    }
+
+    /// <summary>
+    /// 等待按钮可以点击后再激活
+    /// </summary>
     IEnumerator YieldActive()
     {
         if (boxCollider != null)
@@ -216,6 +235,15 @@
             yield return new WaitForSeconds(delayTime);
         }
         yield return null;
+
+        // OnClick ignores a getReward_back click while the reward page reports a delay, so the
+        // highlight is held back until the button really responds. This is the last wait before
+        // activation, which keeps the answer fresh when the highlight appears.
+        string typeId = DataSingleton<TeachMgr>.instance._GetValueByPropertyName(stepID, TeachKey.typeID);
+        while (typeId == "getReward_back" && IsRewardPageDelayed())
+        {
+            yield return null;
+        }
 
         TeachButtonData td = DataSingleton<TeachButtonMgr>.instance.GetTeachButtonData(buttonID);
         if (td != null)
@@ -273,11 +301,11 @@
             }
             string typeId = DataSingleton<TeachMgr>.instance._GetValueByPropertyName(stepID, TeachKey.typeID); 
             // A getReward_back step closes on click unless the reward page reports a delay; in
-            // that case the click is ignored and the step stays open.
+            // that case the click is ignored and the step stays open. YieldActive already waits
+            // for the delay, so this only matters if the page starts another one afterwards.
             if (typeId == "getReward_back")
             {
-                isDelay = MonoSingleton<MainPageMgr>.instance.Context.pageGetReward.isDelay;
-                if (isDelay) { return; }
+                if (IsRewardPageDelayed()) { return; }
                 isActive = false;
                 MonoSingleton<TeachLobbyControl>.instance.ShowButton(false, null, null, null);
                 MonoSingleton<TeachManager>.instance.CloseStep(stepID);
